The installer picks the UI canvas with a scene-wide search. If a scene has more than one canvas, which one the UI factory receives is arbitrary. The installer's inspector should let us assign the canvas explicitly. Scenes that assign nothing should keep today's automatic lookup.

Right now `InstallBindings` fills `_canvas` with `FindAnyObjectByType<Canvas>()`. `InitializeUIFactory` later hands that canvas to `SetCanvas`, and the `_ui2CamLoading` callback then binds it to the camera through `SetCanvasCamera`. `FindAnyObjectByType` makes no promise about which instance it returns. In a scene with two canvases, say a world-space one and the main overlay, the UI factory can get either. The result may even differ between editor and build. The `_canvas` field is private and not serialized, so a scene author has no way to say which one is meant.

The most direct fix is to serialize `_canvas` and only search when the slot is empty. I considered a tag or name lookup instead, but that adds a hidden convention that every scene has to follow. A serialized reference is the normal Unity way to wire a specific scene object into a MonoBehaviour, and it shows up plainly in the inspector. A tooltip explains the fallback, so nobody thinks the field is mandatory.

The check uses Unity's overloaded `== null`. An unassigned slot and a reference to a destroyed object both count as empty and fall through to the search. Scenes that never assign anything behave exactly as they do now: one `FindAnyObjectByType<Canvas>()` call, with the same result passed on to `SetCanvas`. Field names and serialization elsewhere are not affected. `_canvas` keeps its name, and this component gains only one serialized slot. The comment above the lookup needs to say that an assigned canvas wins and the search is a fallback. A test should pin two cases. With a canvas assigned while another canvas exists in the scene, the assigned one must reach `SetCanvas`. With nothing assigned, the searched canvas must reach it.

Example one: the overlay canvas is assigned and a second world-space canvas exists. Today either canvas may be passed. With the change, `_canvas` stays the overlay and the search never runs. Example two: nothing is assigned and only one canvas exists. Today and afterwards, that single canvas is found and used.

@@ -27,6 +27,9 @@
 		private Loading _ui2CamLoading;
 
 		private Container _container;
+		[Header("Scene references")]
+		[Tooltip("Canvas handed to the UI factory. If left empty, any canvas found in the scene is used.")]
+		[SerializeField]
 		private Canvas _canvas;
 
 		public void InstallBindings(ContainerBuilder containerBuilder)
@@ -36,7 +39,12 @@
 			Cursor.lockState = CursorLockMode.Locked;
 
 			// This canvas is handed to the UI factory in InitializeUIFactory through SetCanvas.
-			_canvas = FindAnyObjectByType<Canvas>();
+			// A canvas assigned in the inspector wins. The scene search is only a fallback, because
+			// it returns an arbitrary canvas when the scene holds more than one.
+			if (_canvas == null)
+			{
+				_canvas = FindAnyObjectByType<Canvas>();
+			}
 
 			InitLoadings();
 
